Obstacle chains can come out unfair. Each spawn after the first picks its x anew across the whole fixed ±7.65 band, so one gap can jump almost the full width of the screen from the previous one. Later spawns also ignore where the camera was centred when the chain began. The x component of offsetBetweenObjects is never used. At high difficulty the gap keeps shrinking below minDistance. Later spawns should stay in the same band as the first one. A non-zero horizontal offset should cap how far one gap moves from the last. The gap should stay between the two configured distances. The band width should be configurable from the inspector.

Today Update draws a single randomposX from Random.Range(-7.65f, 7.65f) for every spawn. On the first spawn of a chain it adds that value to the x of the bottom centre of the camera view. On every later spawn it uses the value as a raw world x, and the comment in the else branch admits this. Each obstacle's gap is therefore placed independently of the one before it. With the values the program sets up (offsetBetweenObjects of (0, -8)), consecutive gaps sit 8 units apart vertically but can be up to 15.3 units apart horizontally. Whether that is passable depends only on luck.

There is a second, quieter inconsistency. The first spawn is centred on the camera's x, but later spawns are centred on world 0. If the camera sits at x = 0 nobody notices. If it does not, the second obstacle of a chain is suddenly placed around a different centre line. The fix is to remember the centre x picked at the start of the chain, in a new chainCentreX, and keep every spawn of that chain within a band around it.

The band half-width is the literal 7.65. I would rather expose it as a public horizontalRange that defaults to 7.65f. Existing scenes keep today's behaviour, and the width can be tuned per scene without touching code. I take its absolute value wherever I use it, so a negative value typed in the inspector cannot invert the bounds.

For the step between gaps, offsetBetweenObjects is already a Vector2, but only its y is read. Using its x as the largest horizontal move from one spawn to the next fits the field's name and needs no new setting. Zero has to mean "no limit". That keeps the program's (0, -8) setup producing the same spread as now, and any scene that never touched x is unaffected. I also take the absolute value of x, because offsetBetweenObjects.y is negative in that setup, so a sign here would be easy to get wrong.

The next x is computed in a small private NextSpawnX. It starts from [chainCentreX - range, chainCentreX + range]. When a shift limit is set, it intersects that with [last x - maxShift, last x + maxShift] and draws uniformly from the result.

The intersection can be empty only if the last spawn lies outside the band by more than maxShift. That can happen if horizontalRange is lowered while a chain runs. In that case I step from the last x toward the centre by maxShift with Mathf.MoveTowards rather than snapping straight into the band, which could exceed the shift limit. The first spawn still draws one value in ±range around the camera centre, so the chain origin behaves as before. The reposition check and OnReset already set firstSpawn, which is what recaptures the centre, so they need nothing new.

The gap width has a related flaw. maxX is maxDistance minus (difficulty - 1) thirds of the range, with no lower bound. With the program's maxDistance 9 and minDistance 6, difficulty 4 gives 6 but difficulty 5 would give 5. A difficulty of 0 would give 10, wider than maxDistance. I do not know how high Game.GetDifficulty goes, but it probably can exceed 4 at some point. So I clamp maxX between the smaller and the larger of the two distances. Using Min and Max rather than assuming minDistance ≤ maxDistance keeps Mathf.Clamp well-defined if someone configures them the other way round. The comment giving the 6/3 example stays true, and I extend it to say that higher difficulties stay at 3.

Some worked examples. With offsetBetweenObjects (0, -8), horizontalRange 7.65 and the camera at x = 0, every spawn is still uniform in [-7.65, 7.65], 8 units below the previous one. This is the same as now, and each spawn still makes one Random.Range call. With offsetBetweenObjects (4, -8) and a last spawn at x = 6, the next x is now drawn from [2, 7.65] instead of [-7.65, 7.65]. With the camera at x = 10 when a chain starts, later spawns today land in [-7.65, 7.65]. Afterwards they land in [2.35, 17.65], matching the first. At difficulty 5 with 9/6, SetLeftBlockX gets -6 instead of -5.

The file's header comment describes the random x and the shrinking gap, so it needs rewriting to cover the band, the shift limit and the clamp. The else-branch comment about using the random x as a world position becomes false and is replaced. A test should pin down several things. First, with x = 0 every x stays within range of the chain centre. Second, with a positive x, consecutive spawns never differ by more than it. Third, after lowering horizontalRange mid-chain, spawns walk back by at most the shift. Fourth, maxX never leaves the [minDistance, maxDistance] interval for difficulties from 0 upward.

@@ -1,8 +1,11 @@
 /*
  * While the game is in Play, spawns one obstacle from CacheManager on each frame it reports one
- * free, placing it offsetBetweenObjects.y above the last with a random x. The first spawn of a
- * chain starts from the bottom centre of the camera view; a camera y below -99979 or OnReset
- * restarts the chain. Each spawn's blocks are spread by a gap that shrinks as difficulty rises.
+ * free, placing it offsetBetweenObjects.y above the last. The first spawn of a chain starts from
+ * the bottom centre of the camera view, and every spawn of the chain keeps its x within
+ * horizontalRange of that centre; a non-zero offsetBetweenObjects.x also caps how far x moves from
+ * one spawn to the next. A camera y below -99979 or OnReset restarts the chain. Each spawn's blocks
+ * are spread by a gap that shrinks as difficulty rises but stays between minDistance and
+ * maxDistance.
  */
 using UnityEngine;
 
@@ -11,11 +14,16 @@
     private Camera maincamera;
     private bool firstSpawn = true;
     private Vector3 lastSpawnPosition;
+    private float chainCentreX;
 
     public GameObject obstacle;
+    // y is the vertical step between spawns; x, when not zero, is the largest horizontal step.
     public Vector2 offsetBetweenObjects = Vector2.zero;
     public float maxDistance;
     public float minDistance;
+    // Half-width of the band, around the centre of the view at the start of a chain, that holds
+    // every spawn of that chain.
+    public float horizontalRange = 7.65f;
 
     private void Awake()
     {
@@ -36,25 +44,28 @@
             if(CacheManager.bIsNextAvailable(obstacle))
             {
                 Vector3 spawnPosition = Vector3.zero;
-                float randomposX = Random.Range(-7.65f, 7.65f);
 
                 // The gap half-width falls by a third of the range per difficulty step: with
                 // maxDistance 6 and minDistance 3, difficulty 1 gives 6, 2 gives 5 and 4 gives 3.
+                // It is held between the two distances, so higher difficulties stay at 3.
                 int difficulty = ((int)Game.GetDifficulty() - 1);
                 float difference = (maxDistance - minDistance) / 3;
-                float maxX = maxDistance - (difficulty * difference);
+                float maxX = Mathf.Clamp(maxDistance - (difficulty * difference),
+                    Mathf.Min(minDistance, maxDistance), Mathf.Max(minDistance, maxDistance));
                 
                 if (firstSpawn)
                 { 
-                    spawnPosition = maincamera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, maincamera.nearClipPlane));
-                    spawnPosition = new Vector3(spawnPosition.x + randomposX, spawnPosition.y + offsetBetweenObjects.y, obstacle.transform.position.z);
+                    Vector3 viewBottom = maincamera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, maincamera.nearClipPlane));
+                    float range = Mathf.Abs(horizontalRange);
+                    chainCentreX = viewBottom.x;
+                    spawnPosition = new Vector3(chainCentreX + Random.Range(-range, range), viewBottom.y + offsetBetweenObjects.y, obstacle.transform.position.z);
                     firstSpawn = false;
                 }
                 else
                 {
-                    // Later spawns use the random x as a world position, not as an offset from the
-                    // camera.
-                    spawnPosition = new Vector3(randomposX, lastSpawnPosition.y + offsetBetweenObjects.y, obstacle.transform.position.z);
+                    // Later spawns stay in the band around the chain's centre and, when
+                    // offsetBetweenObjects.x is set, near the last spawn.
+                    spawnPosition = new Vector3(NextSpawnX(), lastSpawnPosition.y + offsetBetweenObjects.y, obstacle.transform.position.z);
                 }
 
                 GameObject spawnedObject = CacheManager.Spawn(obstacle, spawnPosition, Quaternion.identity);
@@ -73,6 +84,27 @@
         }
     }
 
+    // Picks the x of a spawn that follows another: anywhere within horizontalRange of
+    // chainCentreX and, when offsetBetweenObjects.x is not zero, no further than that from the
+    // last spawn. A last spawn left outside the band steps back toward the centre by that much.
+    private float NextSpawnX()
+    {
+        float range = Mathf.Abs(horizontalRange);
+        float lowX = chainCentreX - range;
+        float highX = chainCentreX + range;
+        float maxShift = Mathf.Abs(offsetBetweenObjects.x);
+        if (maxShift > 0.0f)
+        {
+            lowX = Mathf.Max(lowX, lastSpawnPosition.x - maxShift);
+            highX = Mathf.Min(highX, lastSpawnPosition.x + maxShift);
+            if (lowX > highX)
+            {
+                return Mathf.MoveTowards(lastSpawnPosition.x, chainCentreX, maxShift);
+            }
+        }
+        return Random.Range(lowX, highX);
+    }
+
     public void OnReset()
     {
         firstSpawn = true;
